For a game mode that is none of cash, private table, tournament or practice, the HTTP endpoint lookup silently returns a bare path with no server in front. The socket lookup logs an error for the same mode and falls back to the tournament server. Both should treat such a mode alike, so in-game requests go to the same server as the socket and the problem is logged. The listed modes must keep their current addresses.

Two helpers decide which game server a mode belongs to, and each carries its own if/else chain. For the four named modes they agree: Cash, PrivateTable and Tournament use TOURNAMENT_GAME_URL, Practice uses PRACTICE_GAME_URL. They part ways on anything else. Get_Socket_URL logs "Socket url not found for mode = " plus the mode and falls back to the tournament address. GetSocketAPIURL starts with an empty url, finds no matching branch and carries on with that empty base, without a word in the log about the mode.

The result is a half-working table. WebServices hands the value of GetSocketAPIURL straight to UnityWebRequest.PostWwwForm, while the socket managers connect through Get_Socket_URL. With an unlisted mode the socket would connect to the tournament server, yet a card pick over HTTP would be posted to a path with no host. That request probably fails, or lands somewhere unrelated, and nothing points back to the mode as the cause.

I could add a final else to GetSocketAPIURL that logs and assigns the tournament address. That cures the symptom but leaves two copies of the same routing, which is how the fallback came to exist in only one of them. I prefer a single private GetGameBaseUrl that holds the mode decision, the error and the fallback, with both public helpers appending their own suffix to it. Returning an empty string for an unknown mode would also be consistent, but it would break the fallback the socket side already has, and new Uri would then receive only "/socket.io/". The tournament fallback is the behaviour worth sharing, so the error text and the fallback address stay as the socket helper has them.

Take Practice with PickCard: today it gives PRACTICE_GAME_URL followed by "/getCard", and it gives the same afterwards. Take a value outside the four, say (GameMode)99, assuming the enum does not define it, again with PickCard. Today the endpoint is just "/getCard" and the mode goes unreported. Afterwards it is TOURNAMENT_GAME_URL followed by "/getCard", and the log names the mode. Get_Socket_URL for that value still logs once and returns the tournament address ending in "/socket.io/". What a caller can notice is therefore confined to unlisted modes on the HTTP side: a full address instead of a bare path, and an error entry for each lookup.

Both public signatures stay put, so callers need no change. The summaries do need mending, because the HTTP one describes the empty base as expected behaviour, and the fallback description now belongs to the shared helper. A test should pin the socket and HTTP results for each of the four modes, then check that an unlisted mode gives both helpers the same base and that each call logs the error. Comparing the two bases directly matters most, since that agreement is what is missing now.

@@ -219,42 +219,33 @@
         /// <summary>
         /// Cash, PrivateTable and Tournament use the tournament base address, and Practice uses the
         /// practice one. Any other mode logs an error and also falls back to the tournament
-        /// address. The result always ends in "/socket.io/".
+        /// address. The socket and HTTP helpers below both take their base from here.
+        /// </summary>
+        private static string GetGameBaseUrl(GameMode mode) {
+            if (mode == GameMode.Cash || mode == GameMode.PrivateTable || mode == GameMode.Tournament)
+            {
+                return TOURNAMENT_GAME_URL;
+            }
+            else if (mode == GameMode.Practice)
+            {
+                return PRACTICE_GAME_URL;
+            }
+            Debug.LogError("Socket url not found for mode = " + mode);
+            return TOURNAMENT_GAME_URL;
+        }
+        /// <summary>
+        /// Socket address for a mode. The result always ends in "/socket.io/".
         /// </summary>
         public static Uri Get_Socket_URL(GameMode mode) {
-            if (mode == GameMode.Cash || mode == GameMode.PrivateTable)
-            {
-                return new Uri(TOURNAMENT_GAME_URL + "/socket.io/");
-            }
-            else if (mode == GameMode.Tournament)
-            {
-                return new Uri(TOURNAMENT_GAME_URL + "/socket.io/");
-            }
-            else if (mode == GameMode.Practice)
-            {
-                return new Uri(PRACTICE_GAME_URL + "/socket.io/");
-            }
-            Debug.LogError("Socket url not found for mode = " + mode);
-            return new Uri(TOURNAMENT_GAME_URL + "/socket.io/");
+            return new Uri(GetGameBaseUrl(mode) + "/socket.io/");
         }
         /// <summary>
         /// Builds an HTTP endpoint from a mode-dependent base and a request path; for example,
-        /// Practice with PickCard yields the practice base followed by "/getCard". A mode outside
-        /// the four listed leaves the base empty, so only the path is returned.
+        /// Practice with PickCard yields the practice base followed by "/getCard". An unknown mode
+        /// logs an error and uses the same fallback base as Get_Socket_URL.
         /// </summary>
         public static string GetSocketAPIURL(GameMode mode, WebRequestKey webRequest) {
-            string url = "";
-            if (mode == GameMode.Cash || mode == GameMode.PrivateTable)
-            {
-                url = TOURNAMENT_GAME_URL ;
-            }
-            else if (mode == GameMode.Practice)
-            {
-                url = PRACTICE_GAME_URL ;
-            }
-            else if (mode == GameMode.Tournament) {
-                url = TOURNAMENT_GAME_URL;
-            }
+            string url = GetGameBaseUrl(mode);
 
             if (webRequest == WebRequestKey.ShowCards)
             {
